On the mark conversion page the only way to load files is the select button, and each selection replaces the set loaded before. Files kept in separate folders therefore take several rounds of loading and converting. Let users drag .mrk files, or folders directly containing them, onto the page. Dropped files should join those already loaded, without duplicates, while the button keeps starting afresh. A drop with no .mrk file should say so. Same-named files from different folders must each get their own output, told apart by source folder name; all other output names stay as they are.

The page has one entrance for data. `btnSelect_Click` opens an `OpenFileDialog`, turns the chosen paths into `lst`, writes their names into `txtDir`, parses them and assigns a brand new list to `dgMarkFile.ItemsSource`. Whatever was loaded earlier is gone at that point. A file dialog normally browses one folder at a time, so somebody with one .mrk file in each of several folders has to select, convert and start again for every folder.

Dragging from the file manager fits this better than a second button. Several folders can be picked up in one gesture, and files from unrelated locations can be brought over one after another. A folder picker would still handle one folder per round, and it would need a new control in the markup. Drag and drop can be wired entirely from the constructor, right after `InitializeComponent`.

The two entrances should mean different things. The button replaces the loaded set today, and I leave that alone because people rely on it to start over. A drop adds to the set, since gathering from several places is the whole point. That also answers how to clear the page: select again with the button. I take the current list from `dgMarkFile.ItemsSource`, cast the same way `btnConvert_Click` already does, and copy it into a new list, so the grid's bound list is never changed underneath it.

I attach to the preview events rather than to plain `DragOver` and `Drop`. `txtDir` is probably a text box, and a WPF text box handles drags itself and refuses data that is not text. With the bubbling events, files would be rejected exactly over the field that shows file names. The preview handlers run first, announce a copy effect and mark the event handled. They step aside when the data holds no file list, so dragging text keeps its usual behaviour.

A dropped path may be a file or a directory. For a directory I take the .mrk files lying directly in it, ordered by path so the result does not depend on how the file system enumerates them. I do not descend into subfolders. Somebody could drop a whole drive by accident, and a recursive walk would be slow and could stop on a protected system folder. Dropping several folders together covers the ordinary case.

The extension test is applied once to the collected paths, ignoring case, so `A.MRK` passes and `a.mrkx` does not. I prefer this to a `*.mrk` search pattern, because on the .NET Framework a three-letter extension in a pattern can also match longer extensions. Loose files need the same test in any case, so a single check for both sources is simpler.

Duplicates can arise in two ways: a folder dropped together with a file inside it, and a file that is already loaded. The first is settled by a case-insensitive `Distinct` on the paths, the second by removing every path that matches the `FilePath` of a loaded view model. An already loaded file keeps the records it was parsed with. If its content has changed on disk, selecting it through the button reads it afresh.

Both entrances need the same parsing and display, so the body of `btnSelect_Click` falls into two pieces. `ParseFiles` keeps the loop with its reused `MarkFileParser` and returns the view models. `ShowFiles` fills the text field and the grid and selects the first row. The field has to be built from the whole set now, so it joins the file names taken from each `FilePath`. For `a.mrk` and `b.mrk` chosen with the button the text is `a.mrk,b.mrk`, both under the present loop and under the join.

One small shift in order follows from this. Today `txtDir.Text` is assigned before any file is parsed; afterwards it is assigned once parsing is over. On a successful load nobody can tell the difference. If `ParseFile` throws, the field still names the files the grid holds, which is the more honest state. I add no exception handling around reading, so an unreadable dropped folder raises its error just as a failing `ParseFile` call would.

Collecting from several folders makes a weakness in the conversion matter. The output path is the chosen folder plus the base name plus `.txt`, and nothing else. With `D:\f1\a.mrk` and `D:\f2\a.mrk` loaded, the present lines compute `a` for both, so both writes go to `a.txt` and the second probably overwrites the first. A drop feature without an answer to this would silently lose records.

So `btnConvert_Click` keeps a set of names used during that conversion and asks `GetOutputName` for each file. The first file with a given base name gets exactly that name, as now. A later one gets the name of its parent folder appended, so the example yields `a.txt` and `a_f2.txt`. I prefer the folder to a bare number because it tells the user which source the file came from. The set ignores case, since `A.txt` and `a.txt` are the same file on Windows.

The longer name can be taken too, for instance when a third file comes from `E:\f2\a.mrk`. Then a counter starting at 2 is appended, giving `a_f2_2.txt`. The set also covers a real `a_f2.mrk` loaded later in the list: it finds its name taken and receives its own folder name in turn. A repeated name at the root of a drive has no folder name to borrow and becomes `a_`, which is plain but still distinct. Files already sitting in the target folder are not considered, as today.

For callers nothing moves. `ToolsPage` constructs the page with a parameterless constructor, and that signature stays. The separate tool program has a page class of the same name in its own source, which this work does not touch. One point still has to be checked by hand: WPF only delivers drag events where the page can be hit, so bare areas accept a drop only if the markup gives the page a background.

A test should pin down the two pieces that involve no window. For naming, the three paths above in order should give `a`, `a_f2` and `a_f2_2`, and unrelated names should come back unchanged. For collecting, a folder holding `b.mrk`, `a.MRK` and `note.txt`, dropped along with its own `b.mrk`, should give two paths with `a.MRK` first. By hand I would check that a drop adds, that the button replaces, and that a drop with no .mrk file shows the message and leaves the grid alone.

@@ -3,7 +3,8 @@
  * writes every loaded file out as a .txt file in a chosen folder. Selecting files builds one
  * POSFileViewModel per file, and the selection in the file grid drives which records the record
  * grid shows. Convert works only from those view models, sorting each file's records by numeric Id
- * before handing them to a fresh MarkFileParser for writing.
+ * before handing them to a fresh MarkFileParser for writing. Files and folders can also be dropped
+ * on the page: a drop adds to the loaded files, while the select button replaces them.
  */
 using SollaDex.Device;
 using SollaDex.POS;
@@ -26,11 +27,61 @@
         public ZTMarkConvertPage()
         {
             InitializeComponent();
+            // Preview events, so that a drop over a child such as the text box reaches the page too.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Page_PreviewDragOver;
+            this.PreviewDragOver += Page_PreviewDragOver;
+            this.PreviewDrop += Page_PreviewDrop;
         }
 
         private void lblReturn_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.NavigationService.GoBack();
+        }
+
+        private void Page_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Page_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            e.Handled = true;
+            List<string> files = CollectMarkFiles(paths);
+            if (files.Count == 0)
+            {
+                MyMessageBox.Show("拖入的文件或文件夹中不包含mrk文件", "提示");
+                return;
+            }
+            List<POSFileViewModel> viewmodels = new List<POSFileViewModel>();
+            List<POSFileViewModel> loaded = this.dgMarkFile.ItemsSource as List<POSFileViewModel>;
+            if (loaded != null)
+                viewmodels.AddRange(loaded);
+            // A file that is already loaded keeps its place and its records.
+            files.RemoveAll(x => viewmodels.Any(vm => string.Equals(vm.FilePath, x, StringComparison.OrdinalIgnoreCase)));
+            viewmodels.AddRange(ParseFiles(files));
+            ShowFiles(viewmodels);
+        }
+
+        private static List<string> CollectMarkFiles(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                // Only files directly inside a dropped folder count, not those in its subfolders.
+                if (System.IO.Directory.Exists(path))
+                    files.AddRange(System.IO.Directory.GetFiles(path).OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+                else
+                    files.Add(path);
+            }
+            return files.Where(x => x.EndsWith(".mrk", StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
@@ -49,19 +100,16 @@
                 MyMessageBox.Show("选中文件夹中不包含mrk文件", "提示");
                 return;
             }
-            // File names are joined with commas and no quotes, e.g. a.mrk,b.mrk.
-            string strPath = System.IO.Path.GetFileName(lst.First());
-            for (int i = 1; i < lst.Count; i++)
-            {
-                strPath += ",";
-                strPath += System.IO.Path.GetFileName(lst[i]);
-            }
-            this.txtDir.Text = strPath;
+            ShowFiles(ParseFiles(lst));
+        }
+
+        private static List<POSFileViewModel> ParseFiles(List<string> files)
+        {
             // One parser is reused for every file, so each view model takes its values from the
             // parser right after that file's ParseFile call.
             MarkFileParser parser = new MarkFileParser();
             List<POSFileViewModel> viewmodels = new List<POSFileViewModel>();
-            foreach (string file in lst)
+            foreach (string file in files)
             {
                 parser.ParseFile(file);
                 var vm = new POSFileViewModel()
@@ -77,6 +125,13 @@
                 };
                 viewmodels.Add(vm);
             }
+            return viewmodels;
+        }
+
+        private void ShowFiles(List<POSFileViewModel> viewmodels)
+        {
+            // File names are joined with commas and no quotes, e.g. a.mrk,b.mrk.
+            this.txtDir.Text = string.Join(",", viewmodels.Select(x => System.IO.Path.GetFileName(x.FilePath)));
             this.dgMarkFile.ItemsSource = null;
             this.dgMarkFile.ItemsSource = viewmodels;
             if (viewmodels.Count != 0)
@@ -93,6 +148,19 @@
             this.dgMarkPOS.ItemsSource = vm.POSList;
         }
 
+        private static string GetOutputName(string path, HashSet<string> usedNames)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            if (usedNames.Add(name))
+                return name;
+            // The source folder tells files of the same name apart; a counter settles the rest.
+            string longName = name + "_" + System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(path));
+            string candidate = longName;
+            for (int i = 2; !usedNames.Add(candidate); i++)
+                candidate = longName + "_" + i;
+            return candidate;
+        }
+
         private void btnConvert_Click(object sender, RoutedEventArgs e)
         {
             List<POSFileViewModel> viewmodels = this.dgMarkFile.ItemsSource as List<POSFileViewModel>;
@@ -105,11 +173,12 @@
             if (!dialog.ShowDialog())
                 return;
             string dir = dialog.FileName;
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             viewmodels.ForEach(vm =>
             {
-                string filename = System.IO.Path.GetFileNameWithoutExtension(vm.FilePath);
+                string filename = GetOutputName(vm.FilePath, usedNames);
                 // The output keeps the source base name with a .txt extension, so a.mrk becomes
-                // a.txt in the chosen folder.
+                // a.txt in the chosen folder. A second a.mrk, from folder f2, becomes a_f2.txt.
                 string file = System.IO.Path.Combine(dir, filename + ".txt");
                 var parser = new MarkFileParser
                 {
